The part reveal always rises exactly 4 units, takes one second to rise, two seconds to turn and holds for two seconds. Designers cannot tune this per prefab. Please make the rise height and these three timings adjustable. The defaults must look exactly as the reveal does today.

RevealNewPart drives the whole reveal from literals. The target is the marker position plus transform.up * 4. The rise loop adds Time.deltaTime each frame until timer reaches 1. The spin loop adds Time.deltaTime/2, so the 360° turn takes two seconds. Then WaitForSeconds (2) holds the part before the shrink. The only way to change any of these is to edit the code, and the doc comment repeats the same numbers.

I want four public float fields on the component, placed just above the reveal routine and documented there: rise height, rise time, spin time and hold time. Their defaults are 4, 1, 2 and 2. The loops then divide Time.deltaTime by the configured duration.

A single speed multiplier would be smaller, but the code itself keeps three phases with different lengths. Separate fields let a designer shorten the hold without speeding up the spin. The shrink and the final one-second wait belong to the teardown, so they stay as they are.

Scenes.cs creates the component by type, and the tests reach it through GetComponentInChildren. With these defaults they get identical behaviour without setting anything. With rise time 1, the step is Time.deltaTime / 1, the same as today. With spin time 2, the step is Time.deltaTime / 2, so at 0.5 timer the rotation is still 180°. With height 4, targetPos stays position + up * 4.

The edge case is a zero or negative duration. Dividing by 0 would push timer to infinity, and timer * 360 would then produce a NaN rotation. I clamp the divisor with Mathf.Max(…, 0.01f), so a zero rise time finishes in about a frame instead of breaking. A negative hold passed to WaitForSeconds just continues on the next frame, which is acceptable.

The doc comment and the two loop comments quote the old constants, so they need rewording to refer to the fields. A test should check that a freshly added component has the four defaults. It should also check that setting the rise height to 2 ends the rise with the particles 2 units along transform.up.

@@ -92,10 +92,23 @@
     }
 
     /// <summary>
+    /// Distance along the marker's up axis that the revealed part rises.
+    /// </summary>
+    public float revealRiseHeight = 4f;
+    /// <summary>
+    /// Seconds for the rise, the full turn and the hold before shrinking. Rise and spin times
+    /// below 0.01 are treated as 0.01.
+    /// </summary>
+    public float revealRiseTime = 1f;
+    public float revealSpinTime = 2f;
+    public float revealHoldTime = 2f;
+
+    /// <summary>
     /// Builds a display object showing the awarded part's mesh, with a head or torso reference
-    /// model for those types. It parents the display under fresh particles, raises it 4 units over
-    /// one second and spins it through 360° over two seconds. After a 2 s hold it shrinks away, and
-    /// one second later everything is destroyed.
+    /// model for those types. It parents the display under fresh particles, raises it
+    /// revealRiseHeight units over revealRiseTime seconds and spins it through 360° over
+    /// revealSpinTime seconds. After a revealHoldTime hold it shrinks away, and one second later
+    /// everything is destroyed.
     /// </summary>
     IEnumerator RevealNewPart()
     {
@@ -132,23 +145,24 @@
         revealParticles.transform.up = transform.up;
 
         float timer = 0;
-        Vector3 targetPos = transform.position + transform.up * 4;
-        // timer reaches 1 after about one second, so the Lerp carries the particles from the
-        // marker to 4 units along its up axis.
+        Vector3 targetPos = transform.position + transform.up * revealRiseHeight;
+        // timer reaches 1 after about revealRiseTime seconds, so the Lerp carries the particles
+        // from the marker to revealRiseHeight units along its up axis.
         while (timer < 1) {
-            timer += Time.deltaTime;
+            timer += Time.deltaTime / Mathf.Max (revealRiseTime, 0.01f);
             revealParticles.transform.position = Vector3.Lerp (transform.position, targetPos, timer);
             yield return null;
         }
 
         timer = 0;
         while (timer < 1) {
-            // Halving the step makes the turn take two seconds: timer 0.5 gives 180°.
-            timer += Time.deltaTime/2;
+            // Dividing the step by the spin time makes the turn take that many seconds: with the
+            // default of 2, timer 0.5 gives 180° after one second.
+            timer += Time.deltaTime / Mathf.Max (revealSpinTime, 0.01f);
             newPartDisplay.transform.localRotation = Quaternion.Euler (new Vector3(0, timer * 360, 0));
             yield return null;
         }
-        yield return new WaitForSeconds (2);
+        yield return new WaitForSeconds (revealHoldTime);
 
         transition.ShrinkAndDestroy ();
         yield return new WaitForSeconds (1);
